While the item stays equipped, every shield instance it ever doubled is remembered for the whole equip. That memory keeps ended shields referenced. If the game probably reuses an ended instance and attaches it again, the new shield is treated as already doubled and keeps its normal duration. Instances that have left the owner should be forgotten.

Today `_extendedAbilities` is only cleared in `OnEquipped` and `OnUnequipped`. The rescan in `ExtendExistingShieldAbilities` adds each doubled `Shield.Instance` or `StackableShield.Instance` to the set, and nothing ever takes it out. A long run with many shields therefore keeps references to every ended shield. There is also a worse effect. If an ability instance is probably pooled or re-attached as the same object after it ends, the `Contains` check skips it, and its fresh duration is never doubled.

The set only needs to track instances that are currently attached. The item already has a periodic hook: the HUD tick in `OnUpdate` fires every 0.3 seconds. I will trim the set there, so the prune runs on that tick. It does not need its own timer or an extra subscription. Each tick collects the owner's current ability list into a reusable set and drops recorded instances that are missing from it. I am not pruning inside `ExtendExistingShieldAbilities`. That scan only runs on equip and on shield add, so by the time a re-attached instance triggers it, the instance is back in the list and would never be seen as gone. A new field `_attachedAbilities` holds the snapshot so nothing is allocated per tick beyond the predicate. The prune also returns early when there is nothing recorded.

One edge case remains. An instance that leaves and comes back between two ticks, within 0.3 seconds, is still treated as already doubled, because no tick saw it missing. Shields that are still attached are never touched by the prune, so the once-per-instance guarantee described on the set still holds for them. I will reword that doc comment to mention the forgetting. A test should cover a shield doubled once that stays doubled across later adds. A second test should cover a shield that is detached for more than one tick, re-attached, and then doubled again.

Example: instance X starts at remainTime 8 and becomes 16. X then expires and leaves the list. Five seconds later the same X is attached with remainTime 8. Today the onAdd rescan skips it and it stays at 8. With the change, a tick within 0.3 seconds of X leaving removes it from the set, and the later rescan doubles it to 16.

@@ -59,9 +59,11 @@
         /// <summary>
         /// Instances already doubled. Checking this set means each instance is doubled once, even
         /// though every shield add rescans the whole list. Example: a remainTime of 8 becomes 16,
-        /// and a later add leaves it at 16 rather than 32.
+        /// and a later add leaves it at 16 rather than 32. Instances that leave the owner's ability
+        /// list are forgotten on the HUD tick, so one attached again later is doubled again.
         /// </summary>
         private readonly HashSet<IAbilityInstance> _extendedAbilities = new HashSet<IAbilityInstance>();
+        private readonly HashSet<IAbilityInstance> _attachedAbilities = new HashSet<IAbilityInstance>();
         private float _hudUpdateTimer = 0f;
 
         /// <summary>
@@ -113,8 +115,26 @@
             if (_hudUpdateTimer >= 0.3f)
             {
                 _hudUpdateTimer = 0f;
+                ForgetDetachedAbilities();
                 UpdateHud();
             }
+        }
+
+        /// <summary>
+        /// Drops recorded instances that are no longer in the owner's ability list.
+        /// </summary>
+        private void ForgetDetachedAbilities()
+        {
+            if (_extendedAbilities.Count == 0 || Owner == null || Owner.ability == null) return;
+
+            _attachedAbilities.Clear();
+            int count = Owner.ability.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IAbilityInstance ability = Owner.ability[i];
+                if (ability != null) _attachedAbilities.Add(ability);
+            }
+            _extendedAbilities.RemoveWhere(a => !_attachedAbilities.Contains(a));
         }
 
         private void HandleShieldAdded(Characters.Shield.Instance instance)
